In _buildLegendSymbolStyle, the rule for how a legend symbol looks while something is selected in the plot area is written out twice: once for itemized and discrete color legends, and once for all others. The second copy also repeats the symbol-or-area choice inside each branch. A change to the rule has to be made in both copies, and it is easy to miss one. Please have the method decide once whether a selection look applies and which one, and choose between symbol and area styling without the nested repetition. The resulting styles must stay exactly as they are today.

The method answers one question in two places: given the current selection, which extra style does this legend symbol get? For itemized and discrete color legends it reads context.hasSelectionInPlotArea, then _isSelected(), then the count of relatedModels(), and applies a background color option. Further down, for the remaining legends, it asks the same three things in the same order and applies a data point style option instead. Only the applier differs; the decision is identical.

The second copy is harder to read than the first because isSymbol is tested again inside both the selected and the unselected branch, after already being tested for dataPointStyleOption just above. That gives three tests of the same parameter through flag3, flag5 and flag6, and a fourth through flag8 at the end. The parameter never changes in between, so the extra locals carry no information.

The practical risk is drift. The condition that an unselected item needs at least one related model is explained by a comment only in the background color copy. Someone adjusting that condition there could easily leave the other copy behind, and the two kinds of legend would then react differently to the same selection. Nothing is wrong with the output today; the weakness is in how the rule is held.

I want the decision made once, right after the related point views' styles are merged into selectedStyle and unselectedStyle. Three locals are enough: isSelected, hasSelectionStyle and selectionStyle. The first is true when the plot area has a selection and the item is part of it. The second is true when isSelected holds, or when there is a selection and the item has related models. The third is the selected or the unselected option accordingly. The comment about items with no related models moves here, since this is now the only place the rule lives.

Each legend path then needs a single check of hasSelectionStyle. The background color path applies dataPointStyleOption and then, if the check passes, selectionStyle. For the other legends I make isSymbol the outer choice, so each side holds its base application followed by its optional selection application. The order of base first and selection second is preserved on every path, which matters because the later option can override the earlier one.

I considered a private helper that takes the style, an option and isSymbol, and picks the right applier. It would need a declared parameter type for the option, and the merge calls suggest that the data point option and the selection options may not share one type, since they go through _mergeDataPointStyleOption and _mergeSelectionStyleOption respectively. Grouping by isSymbol removes the repetition without settling that question. Folding everything into one nullable option was also tempting, but it would make null mean that nothing applies, and whether every applier treats null that way still has to be checked. An explicit boolean avoids relying on it.

Take a symbol with isSymbol true on a legend outside the background color path, with a selection in the plot area, where the item is not selected and relatedModels() has a count of 3. Today flag4 is false, num2 is 3, flag6 is true, and _applyDataPointSymbolStyleOption runs with unselectedStyle. With the new lines isSelected is false, hasSelectionStyle is true because 3 is greater than 0, selectionStyle is unselectedStyle, and the same applier receives the same option.

Now give that item a count of 0. Today num2 > 0 fails and no selection style is applied, so only dataPointStyleOption has taken effect at that point. In the new form isSelected is false and the count test fails, so hasSelectionStyle is false and nothing more is applied. selectionStyle still refers to unselectedStyle in that case, but it is never read. The same holds when there is no selection at all: both booleans are false.

Short-circuiting keeps the queries as sparing as they are now. _isSelected() is called only when context.hasSelectionInPlotArea is true, and relatedModels() only when the item also turns out not to be selected. What does shift is timing: these questions are now asked before dataPointStyleOption is applied to style rather than after. They read the item view and not the style being built, so this is probably harmless, though it is worth confirming that neither call has side effects.

Placing the decision after the merges is deliberate. The merge calls discard any result, so they presumably change selectedStyle and unselectedStyle in place, and choosing a reference earlier would probably work too. Choosing it afterwards means a reader does not have to think about that. The conditional expression does require the two options to have compatible types; they go through the same merge method and the same appliers, so that is very likely, and the compiler settles it.

Since the decision needs the item view earlier than the filtered-out step does, I take legendItemView at the top of the method and use it for the chart-wide style lookup, the legend type check and the selection queries. The filtered-out step keeps reading the same local. This assumes that _legendItemView() returns the same view throughout one call, which is probably so for an accessor used this way. The final alternate style step stays last and still runs only when isSymbol is false; it just tests the parameter directly. The public signature stays as it is, so callers have nothing to adapt.

A test should pin the combinations rather than the structure. For a background color legend, and for another legend with isSymbol both true and false, it should cover no selection, a selected item, an unselected item with related models, and an unselected item with none. Giving the base, selected and unselected options distinct fills makes the winner obvious. One more case with isSymbol false, a selected item and a filtered-out legend item would confirm that the filtered-out style still lands after the selection style.

@@ -114,6 +114,7 @@
         /// </summary>
         public IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
+            var legendItemView = legendSymbolView._legendItemView();
             var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
             var fillColor = legendSymbolView._colorBuilder._buildLegendSymbolColor(legendSymbolView);
             // The one legend color feeds both fill and stroke so the outline matches the body; if
@@ -126,7 +127,7 @@
 
             // The chart-wide style goes first so that each option applied after it can override
             // it.
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
+            _OptionUtility._applyStyleOption(style, legendItemView._getLegendView()._getPlotAreaView()._getDefinition()._dvConfigOption.style);
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
             var selectedStyle = legendSymbolView._getSelectedStyle();
             var unselectedStyle = legendSymbolView._getUnselectedStyle();
@@ -138,80 +139,42 @@
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, relatedPointViewsStyle);
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedPointViewsSelectedStyle);
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedPointViewsUnselectedStyle);
+            // The unselected look is used only when the item has related models, so an item with
+            // none keeps its normal look while something else is selected.
+            var isSelected = context.hasSelectionInPlotArea && legendItemView._isSelected();
+            var hasSelectionStyle = isSelected || (context.hasSelectionInPlotArea && legendItemView.relatedModels().Count > 0);
+            var selectionStyle = isSelected ? selectedStyle : unselectedStyle;
+
             // For legends that _isType matches against Itemized | DiscreteColor, only background
             // colors are applied, and the method returns before the filtered-out and alternate
             // styles.
-            var flag = _LegendUtility._isType(legendSymbolView._legendItemView()._data._legend, LegendType.Itemized | LegendType.DiscreteColor);
-            if (flag)
+            if (_LegendUtility._isType(legendItemView._data._legend, LegendType.Itemized | LegendType.DiscreteColor))
             {
                 _OptionUtility._applyBackgroundColorOption(style, dataPointStyleOption);
-                var hasSelection = context.hasSelectionInPlotArea;
-                if (hasSelection)
+                if (hasSelectionStyle)
                 {
-                    var flag2 = legendSymbolView._legendItemView()._isSelected();
-                    if (flag2)
-                    {
-                        _OptionUtility._applyBackgroundColorOption(style, selectedStyle);
-                    }
-                    else
-                    {
-                        // The unselected look is used only when the item has related models, so an
-                        // item with none keeps its normal look while something else is selected.
-                        var num = legendSymbolView._legendItemView().relatedModels().Count;
-                        if (num > 0)
-                        {
-                            _OptionUtility._applyBackgroundColorOption(style, unselectedStyle);
-                        }
-                    }
+                    _OptionUtility._applyBackgroundColorOption(style, selectionStyle);
                 }
 
                 return style;
             }
-            var flag3 = isSymbol;
-            if (flag3)
+            if (isSymbol)
             {
                 _OptionUtility._applyDataPointSymbolStyleOption(style, dataPointStyleOption);
+                if (hasSelectionStyle)
+                {
+                    _OptionUtility._applyDataPointSymbolStyleOption(style, selectionStyle);
+                }
             }
             else
             {
                 _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
-            }
-
-            var hasSelectionInPlotArea = context.hasSelectionInPlotArea;
-            if (hasSelectionInPlotArea)
-            {
-                var flag4 = legendSymbolView._legendItemView()._isSelected();
-                if (flag4)
+                if (hasSelectionStyle)
                 {
-                    var flag5 = isSymbol;
-                    if (flag5)
-                    {
-                        _OptionUtility._applyDataPointSymbolStyleOption(style, selectedStyle);
-                    }
-                    else
-                    {
-                        _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
-                    }
-                }
-                else
-                {
-                    var num2 = legendSymbolView._legendItemView().relatedModels().Count;
-                    if (num2 > 0)
-                    {
-                        var flag6 = isSymbol;
-                        if (flag6)
-                        {
-                            _OptionUtility._applyDataPointSymbolStyleOption(style, unselectedStyle);
-                        }
-                        else
-                        {
-                            _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
-                        }
-                    }
+                    _OptionUtility._applyDataPointStyleOption(style, selectionStyle);
                 }
             }
 
-            var legendItemView = legendSymbolView._legendItemView();
             // A filtered-out item gets its dimmed symbol style on top of the selection styling.
             var flag7 = legendItemView._data._filtered;
             if (flag7)
@@ -221,8 +184,7 @@
 
             // The alternate style is applied last, so on the area path it overrides the selection
             // and filtered-out settings it touches.
-            var flag8 = isSymbol;
-            if (!flag8)
+            if (!isSymbol)
             {
                 _OptionUtility._applyDataPointStyleOption(style, this._getAltStyle(legendSymbolView));
             }
